Scene switching only remembers one previous scene. Each switch overwrites it, so a screen can never step back more than once. After a trip through the loading scene, the remembered "last" scene is often the loading scene itself, which makes it useless as a back target.

We need real back navigation:
- Return to the previous scene.
- Return again to the one before that.
- Jump back to an earlier scene such as the main scene.
- Optionally go through the loading scene on the way.

The preload and loading scenes should never become back targets. Existing scene switching and the last-scene value must behave exactly as they do now.

Today the scene-switching part of the constants class keeps two strings. sceneNameLast holds the scene that was current when ReplaceScene or ReplaceSceneWithLoading was last called with a non-empty current name. sceneName2Load holds the target that ReplaceSceneWithLoading hands over to the loading scene. Both helpers then call Application.LoadLevel. That is the whole navigation memory.

The weakness is structural. sceneNameLast is a single slot, so every switch overwrites it. Suppose a screen wants to go back twice, or go back to wherever it came from after a sub-screen was visited. The first value is already gone by then.

Worse, ReplaceSceneWithLoading sends the player to SCENE_NAME_LOADING first. If the loading scene then moves on through ReplaceScene, it passes its own name as the current scene. In that case sceneNameLast ends up as "LoadingScene", and "going back" would drop the player into the loading scene. That scene would just re-load whatever stale target sceneName2Load still holds.

What I want is a back trail: an ordered list of scenes the player left, most recent last, fed by the same two helpers every caller already uses. On top of it sit a few entry points that consume it:
- GoBack goes to the previous scene.
- GoBackWithLoading does the same through the loading scene.
- GoBackTo unwinds to the most recent visit of a named scene.
- ClearSceneHistory forgets the trail.
- SceneHistoryCount, CanGoBack and SceneNameBack let a UI decide whether to show a back button.

The obvious alternative the code suggests is to give sceneNameLast more meaning, for example turning the property into a stack view. I reject that because the setter and getter are public and other code may depend on the exact current behaviour. That includes getting "LoadingScene" back after a loading hop, or assigning the field freely. So sceneNameLast keeps its exact semantics: the two replace helpers still write it under the same non-empty condition. The new trail is a separate List<String> that follows its own rules.

The only thing that changes in existing code paths is an extra call to a private RecordSceneLeft after sceneNameLast is updated. The SceneNameLast doc comment currently says the two helpers write the field directly with the same effect as the setter. I extend it to mention the GoBack methods and to state that the setter does not touch the trail.

RecordSceneLeft carries the rules. It ignores null or empty names, mirroring the existing guard. It ignores transient scenes, meaning SCENE_NAME_PRELOAD and SCENE_NAME_LOADING, which are kept in a small array and checked with Array.IndexOf from System. The preload scene is probably the boot scene and must never be re-entered by a back button. The loading scene only forwards to sceneName2Load.

It also collapses consecutive duplicates. Reloading the same scene, such as calling ReplaceScene("MainScene", "MainScene") twice, should leave a single MainScene entry, not a trail that sends the player "back" to where they already are.

Finally it caps the trail at a new public constant, SCENE_HISTORY_MAX = 16, by removing the oldest entries first. Without a cap, a long session of menu hopping would grow the list forever in a static field that lives for the whole process. Sixteen is far deeper than any realistic back chain.

Popping needs care. The trail only learns about switches that go through these helpers, so a scene reached some other way may already sit on top of the trail. Calling GoBack from that scene would then reload it. PopSceneBack therefore removes entries from the end until it finds one that differs from sceneNameCurrent, and returns null only when the trail runs out. In that case GoBack and GoBackWithLoading return false and load nothing, and the trail is left empty, since it held only copies of the current scene.

On success, both methods update sceneNameLast from the current name under the same non-empty rule as the replace helpers. "Last scene" therefore still means the scene just left, and they do not push the current scene onto the trail. Going back must shrink the trail, not grow it.

GoBackWithLoading writes the popped name into sceneName2Load and loads SCENE_NAME_LOADING, exactly as ReplaceSceneWithLoading does. This keeps the loading scene's contract unchanged: it probably just reads SceneName2Load.

GoBackTo uses LastIndexOf so it returns to the most recent visit of the target, then removes that entry and everything after it with RemoveRange. If the target is empty or not on the trail, it returns false and leaves the trail untouched. A caller can then fall back to an ordinary ReplaceScene to the main scene without losing history. A transient name is never on the trail, so GoBackTo with the loading scene simply returns false.

Here is a worked example. The player starts in MainScene. ReplaceScene("MainScene", "CommonScene") today sets sceneNameLast to "MainScene". Under the new lines it also leaves the trail as [MainScene]. Then ReplaceSceneWithLoading("CommonScene", "MainScene") sets sceneNameLast to "CommonScene" and sceneName2Load to "MainScene", and the trail becomes [MainScene, CommonScene]. If the loading scene then calls ReplaceScene("LoadingScene", "MainScene"), sceneNameLast becomes "LoadingScene" exactly as today, but the trail is unchanged because the loading scene is transient.

Now in MainScene, today there is nothing useful to go back to. Under the new lines, GoBack("MainScene") pops CommonScene, sets sceneNameLast to "MainScene" and loads CommonScene. A second GoBack("CommonScene") pops MainScene. A third call finds the trail empty and returns false.

A second example: with the trail [MainScene, CommonScene, MainScene], calling GoBack("MainScene") first discards the top MainScene because it equals the current scene. It then pops CommonScene and loads it, leaving [MainScene].

The new members are all additions. ReplaceScene and ReplaceSceneWithLoading keep their signatures, load the same scenes, and write sceneNameLast and sceneName2Load under the same conditions. SceneNameLast and SceneName2Load are untouched apart from the doc comment. The ReplaceSceneWithLoading doc comment gains a sentence saying the current scene joins the back trail. A List<String> needs System.Collections.Generic, which is the only new import.

Tests should pin down several behaviours:
- Transient names never enter the trail.
- Consecutive duplicates collapse, but non-consecutive repeats such as Main, Common, Main are kept.
- The cap drops the oldest entry when a seventeenth scene is recorded.
- GoBack skips entries equal to the current scene and returns false on an exhausted trail.
- GoBackTo leaves the trail intact when the target is missing.
- sceneNameLast after any replace call is exactly what it would have been before.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -28,6 +29,11 @@
     public const String SCENE_NAME_COMMON = "CommonScene";
     public const String SCENE_NAME_LOADING = "LoadingScene";
     public const String SCENE_NAME_MAIN = "MainScene";
+
+    /// <summary>
+    /// Most scenes the back trail remembers. When full, the oldest entry is dropped first.
+    /// </summary>
+    public const int SCENE_HISTORY_MAX = 16;
     
     /// <summary>
     /// FALSE is -1, not 0, so a default or unset int of 0 matches neither member and can be told
@@ -299,8 +305,9 @@
     // 场景切换示意
     private static String sceneNameLast;
     /// <summary>
-    /// Thin wrapper over sceneNameLast. ReplaceScene and ReplaceSceneWithLoading write the field
-    /// directly, which has the same effect as this setter.
+    /// Thin wrapper over sceneNameLast. ReplaceScene, ReplaceSceneWithLoading and the GoBack
+    /// methods write the field directly, which has the same effect as this setter. Setting it
+    /// does not touch the back trail, so it never changes where GoBack leads.
     /// </summary>
     public static String SceneNameLast
     {
@@ -327,6 +334,45 @@
         set
         {
             Constant.sceneName2Load = value;
+        }
+    }
+
+    // 场景返回记录
+    private static readonly List<String> sceneHistory = new List<String>();
+    private static readonly String[] transientSceneNames = { SCENE_NAME_PRELOAD, SCENE_NAME_LOADING };
+
+    /// <summary>
+    /// Number of scenes on the back trail.
+    /// </summary>
+    public static int SceneHistoryCount
+    {
+        get
+        {
+            return Constant.sceneHistory.Count;
+        }
+    }
+
+    /// <summary>
+    /// True when the back trail holds at least one scene.
+    /// </summary>
+    public static bool CanGoBack
+    {
+        get
+        {
+            return Constant.sceneHistory.Count > 0;
+        }
+    }
+
+    /// <summary>
+    /// Most recent scene on the back trail, or null when it is empty. Unlike SceneNameLast this
+    /// never names the preload or loading scene.
+    /// </summary>
+    public static String SceneNameBack
+    {
+        get
+        {
+            int count = Constant.sceneHistory.Count;
+            return count > 0 ? Constant.sceneHistory[count - 1] : null;
         }
     }
 
@@ -464,17 +510,19 @@
     public static void ReplaceScene(String sceneNameCurrent, String sceneNameNext)
     {
         // A null or empty current name keeps the previously recorded last scene instead of
-        // clearing it.
+        // clearing it, and adds nothing to the back trail.
         if (!String.IsNullOrEmpty(sceneNameCurrent))
         {
             Constant.sceneNameLast = sceneNameCurrent;
         }
+        Constant.RecordSceneLeft(sceneNameCurrent);
         Application.LoadLevel(sceneNameNext);
     }
 
     /// <summary>
     /// Records the target in sceneName2Load, then loads the loading scene instead of the target. A
-    /// null or empty target leaves the previous target in place.
+    /// null or empty target leaves the previous target in place. The current scene joins the back
+    /// trail the same way as in ReplaceScene.
     /// </summary>
     public static void ReplaceSceneWithLoading(String sceneNameCurrent, String sceneNameNext)
     {
@@ -482,11 +530,124 @@
         {
             Constant.sceneNameLast = sceneNameCurrent;
         }
+        Constant.RecordSceneLeft(sceneNameCurrent);
         if (!String.IsNullOrEmpty(sceneNameNext))
         {
             Constant.sceneName2Load = sceneNameNext;
         }
         Application.LoadLevel(Constant.SCENE_NAME_LOADING);
+    }
+
+    /// <summary>
+    /// Returns to the most recent scene on the back trail and takes it off the trail. Entries equal
+    /// to sceneNameCurrent are skipped and dropped, so a scene reached without ReplaceScene never
+    /// sends the player back to itself. Returns false and loads nothing when no other scene is left.
+    /// </summary>
+    public static bool GoBack(String sceneNameCurrent)
+    {
+        String sceneNameBack = Constant.PopSceneBack(sceneNameCurrent);
+        if (sceneNameBack == null)
+        {
+            return false;
+        }
+        if (!String.IsNullOrEmpty(sceneNameCurrent))
+        {
+            Constant.sceneNameLast = sceneNameCurrent;
+        }
+        Application.LoadLevel(sceneNameBack);
+        return true;
+    }
+
+    /// <summary>
+    /// Same as GoBack, but goes through the loading scene the way ReplaceSceneWithLoading does.
+    /// </summary>
+    public static bool GoBackWithLoading(String sceneNameCurrent)
+    {
+        String sceneNameBack = Constant.PopSceneBack(sceneNameCurrent);
+        if (sceneNameBack == null)
+        {
+            return false;
+        }
+        if (!String.IsNullOrEmpty(sceneNameCurrent))
+        {
+            Constant.sceneNameLast = sceneNameCurrent;
+        }
+        Constant.sceneName2Load = sceneNameBack;
+        Application.LoadLevel(Constant.SCENE_NAME_LOADING);
+        return true;
+    }
+
+    /// <summary>
+    /// Returns to the most recent visit of sceneNameTarget, dropping it and every later scene from
+    /// the back trail. When the target is not on the trail, the trail is left as it is, nothing is
+    /// loaded and false is returned.
+    /// </summary>
+    public static bool GoBackTo(String sceneNameCurrent, String sceneNameTarget)
+    {
+        if (String.IsNullOrEmpty(sceneNameTarget))
+        {
+            return false;
+        }
+        int index = Constant.sceneHistory.LastIndexOf(sceneNameTarget);
+        if (index < 0)
+        {
+            return false;
+        }
+        Constant.sceneHistory.RemoveRange(index, Constant.sceneHistory.Count - index);
+        if (!String.IsNullOrEmpty(sceneNameCurrent))
+        {
+            Constant.sceneNameLast = sceneNameCurrent;
+        }
+        Application.LoadLevel(sceneNameTarget);
+        return true;
+    }
+
+    /// <summary>
+    /// Forgets the whole back trail, for example after reaching a scene the player should not step
+    /// back out of.
+    /// </summary>
+    public static void ClearSceneHistory()
+    {
+        Constant.sceneHistory.Clear();
+    }
+
+    // 记录离开的场景，过场场景与重复的场景不记录
+    private static void RecordSceneLeft(String sceneName)
+    {
+        if (String.IsNullOrEmpty(sceneName) || Constant.IsTransientScene(sceneName))
+        {
+            return;
+        }
+        int count = Constant.sceneHistory.Count;
+        if (count > 0 && Constant.sceneHistory[count - 1] == sceneName)
+        {
+            return;
+        }
+        Constant.sceneHistory.Add(sceneName);
+        while (Constant.sceneHistory.Count > Constant.SCENE_HISTORY_MAX)
+        {
+            Constant.sceneHistory.RemoveAt(0);
+        }
+    }
+
+    private static bool IsTransientScene(String sceneName)
+    {
+        return Array.IndexOf(Constant.transientSceneNames, sceneName) >= 0;
+    }
+
+    private static String PopSceneBack(String sceneNameCurrent)
+    {
+        while (Constant.sceneHistory.Count > 0)
+        {
+            int last = Constant.sceneHistory.Count - 1;
+            String sceneName = Constant.sceneHistory[last];
+            Constant.sceneHistory.RemoveAt(last);
+            if (sceneName != sceneNameCurrent)
+            {
+                return sceneName;
+            }
+        }
+        return null;
     }
 
     //是否过期
